The 環境設定 dialog asks for eight folders: seven tool folders and the work folder. Today the only way to fill them is to type or paste each full path by hand. OK stores the text exactly as typed, unchecked, so a mistyped path is only found later when a tool cannot be launched. Each folder row should offer a standard folder picker. It should open at the folder already entered when that folder exists, and put the chosen path into the row's box. Cancel must still leave the settings untouched. The dialog should stay tidy, with OK and Cancel lined up under the new controls.

The dialog is a form whose rows come from `AddRow`. Each call creates a label at x 12 and a text box at x 148, 330 pixels wide and 19 high, and places them 27 pixels further down per row. The constructor copies the eight folder values from `sd` into the boxes. `OKBtn_Click` copies the boxes back, and the comment there says the text is stored as typed, with no trimming or check. The form is a fixed dialog with a client width of 490. OK sits at x 322 and Cancel at x 403, both at y 230. A path can only get into a box by typing or pasting it. That is the gap: every field is a folder, and nothing helps the user pick one.

I want a browse button on every row that opens a `FolderBrowserDialog` and writes the chosen path into that row's box, not into `sd`. Keeping the choice in the box preserves the contract stated in the file's header comment: values reach `sd` only on OK, so Cancel leaves `sd` as it was. The caller constructs the dialog with its settings object and then reads `c.sd` back. Nothing in that flow changes, because the picker never touches `sd` directly.

The code already points to where the button belongs. `AddRow` is the single place that builds a row, and `InitializeComponent` calls it eight times. Creating the button inside `AddRow` gives every row one with no change to the eight calls and no new fields per folder. The other option, eight hand-written buttons and eight click handlers in `InitializeComponent`, would repeat the same logic eight times. It would also drift as soon as a ninth tool is added.

The shared click handler has to know which box it serves. I set the button's `Tag` to its text box and use one handler, `BrowseBtn_Click`, which casts `sender` to `Button` and reads the box from `Tag`. This matches the file's event wiring style (`new EventHandler(this.OKBtn_Click)`) better than an anonymous delegate would. For the picker's description I reuse the row's label text, such as "eac3to フォルダ". I store it in the text box's own `Tag`, so the handler gets both pieces from the button without a lookup table.

The picker should start from what is already in the box when that path is a real folder. The handler sets `SelectedPath` only when `Directory.Exists(t.Text)` is true. That needs `System.IO`, so I add the import. `Directory.Exists` returns false for an empty string and for malformed paths instead of throwing, so empty boxes and half-typed paths open the picker at its default location. The box text is replaced only when the picker returns `DialogResult.OK`. If the user cancels the picker, whatever was typed stays in the box. I allow the new-folder button, since the work folder in particular may not exist yet.

Layout is the main thing to get right. Today each box ends at x 148 + 330 = 478, and the form is 490 wide, a 12 pixel right margin that matches the 12 pixel left margin of the labels. Shrinking the boxes would cut into paths that are already long, so I widen the form. The button goes 6 pixels right of the box at x 484, 75 by 23 like OK and Cancel, and ends at 559. With the same 12 pixel margin the client width becomes 571. The button is 4 pixels taller than the box, so I place it at y 10 + row * 27, 2 pixels above the box top of 12 + row * 27, to centre it vertically.

I have to check this against the bottom of the form. For row 7 the box sits at y 12 + 189 = 201 and ends at 220, as the existing comment says. The button sits at 10 + 189 = 199 and ends at 222. Both stay above the OK and Cancel row at 230, so the height of 265 does not change. For row 0 the button is at y 10 and ends at 33. The next row's button starts at 37, so neighbouring buttons leave a 4 pixel gap and do not touch. I rewrite the comment in `AddRow` to give these numbers for the button too, since the old one only covers the box.

OK and Cancel are currently right-aligned to the box edge: Cancel at 403 plus 75 ends at 478. With the wider form they should right-align to the new column. Cancel moves to x 484, directly under the browse buttons, and OK moves to x 403, keeping the same 6 pixel gap between them. Cancel keeps `AutoSize`, as before.

Tab order follows the order controls are added to the form. `AddRow` adds the label, then the box, then the button. Tab therefore goes from a box to its own browse button and then to the next row's box, which is the natural order. OK and Cancel are added after all rows, as now. `AcceptButton` and `CancelButton` stay set to OK and Cancel. Pressing Enter in a box still confirms the dialog rather than opening a picker, because the browse buttons are never made the accept button.

An example. Suppose `sd.Eac3ToDir` is empty and the user wants `C:\Tools\eac3to`. With the present lines they must type the path exactly. A slip such as `C:\Tool\eac3to` is stored on OK as it stands. With the new lines they click the eac3to row's button. The box is empty, so `Directory.Exists("")` is false and the picker opens at its default place. They choose the folder, and the box reads `C:\Tools\eac3to`. `sd.Eac3ToDir` is still empty until they press OK. If they then press Cancel on the main dialog, `sd` is unchanged. Second example: the work box holds `D:\work`, which exists. The picker opens with `D:\work` selected. If the user cancels the picker, the box still reads `D:\work`.

Some behaviour deliberately stays as it is. OK still stores the box text verbatim, so the comment about no trimming or check in `OKBtn_Click` remains true. Typed paths are still accepted whether or not they exist, and the constructor's remark that nothing checks folder existence also stays accurate. Validating on OK would be a separate change with its own questions, such as how to treat an empty work folder. I also add a sentence to the header comment saying the browse button only fills the box. That way the Cancel guarantee reads as covering the new control as well.

A test should pin down that clicking a row's button changes only that row's box, using the `Tag` link, and leaves `sd` alone until OK. It should check that picker cancellation keeps the box text, and that `SelectedPath` is preset only for existing folders. A layout check can assert that no browse button's bounds intersect its box or the OK and Cancel buttons, and that every control fits inside the 571 by 265 client area.

@@ -1,9 +1,11 @@
 /*
  * 環境設定: edits the tool folders and the work folder of the settings. The text boxes are filled
- * from sd and written back only on OK, so Cancel leaves sd as it was.
+ * from sd and written back only on OK, so Cancel leaves sd as it was. Each folder can be typed in
+ * or picked with the browse button beside its box; the picker only fills the box, never sd.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -43,23 +45,57 @@
         }
 
         /// <summary>
-        /// One row per folder: a label and a text box, placed top to bottom.
+        /// Opens a folder picker for the row whose browse button was clicked. The choice only goes
+        /// into that row's text box, so it reaches sd on OK like typed text does.
+        /// </summary>
+        private void BrowseBtn_Click(object sender, EventArgs e) {
+            Button b = (Button)sender;
+            TextBox t = (TextBox)b.Tag;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+                // The row's label text serves as the picker's description.
+                dlg.Description = (string)t.Tag;
+                dlg.ShowNewFolderButton = true;
+                // Start from the folder in the box when it exists; otherwise the picker opens at
+                // its default place. The box keeps its text unless a folder is chosen.
+                if (Directory.Exists(t.Text)) {
+                    dlg.SelectedPath = t.Text;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK) {
+                    t.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per folder: a label, a text box and a browse button, placed top to bottom.
         /// </summary>
         private TextBox AddRow(string label, int row) {
             Label l = new Label();
             l.Text = label;
             // Rows are 27 pixels apart, and each label sits 3 pixels below its box's top to line
-            // up with the text; row 7 gives a box at y 201, ending at 220, above the buttons at
-            // 230.
+            // up with the text; row 7 gives a box at y 201, ending at 220, and a browse button at
+            // y 199, ending at 222, both above the OK and Cancel buttons at 230.
             l.Location = new Point(12, 15 + row * 27);
             l.AutoSize = true;
             TextBox t = new TextBox();
             t.Location = new Point(148, 12 + row * 27);
             t.Size = new Size(330, 19);
-            // Controls are added straight to the form, so each call places its pair during
-            // InitializeComponent's suspended layout.
+            // The label text doubles as the picker's description.
+            t.Tag = label;
+            Button b = new Button();
+            b.Text = "参照...";
+            // The browse button sits 6 pixels right of the box, which ends at x 478, and 2 pixels
+            // higher so its 23 pixel height centres on the 19 pixel box.
+            b.Location = new Point(484, 10 + row * 27);
+            b.Size = new Size(75, 23);
+            b.Tag = t;
+            b.Click += new EventHandler(this.BrowseBtn_Click);
+            // Controls are added straight to the form, so each call places its row during
+            // InitializeComponent's suspended layout; adding the button after the box makes Tab
+            // go from a box to its own browse button, then on to the next row.
             this.Controls.Add(l);
             this.Controls.Add(t);
+            this.Controls.Add(b);
             return t;
         }
 
@@ -79,7 +115,8 @@
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(322, 230);
+            // OK and Cancel stay right-aligned, with Cancel under the browse buttons.
+            this.OKBtn.Location = new System.Drawing.Point(403, 230);
             this.OKBtn.Size = new System.Drawing.Size(75, 23);
             this.OKBtn.Text = "OK";
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
@@ -87,7 +124,7 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(403, 230);
+            this.CancelBtn.Location = new System.Drawing.Point(484, 230);
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
             this.CancelBtn.AutoSize = true;
             this.CancelBtn.Text = "キャンセル";
@@ -96,7 +133,7 @@
             // 
             this.AcceptButton = this.OKBtn;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(490, 265);
+            this.ClientSize = new System.Drawing.Size(571, 265);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
